Quick find in the PDO selection dialog only matches the typed text as one unbroken run of characters. With a template named "TxPDO Position", typing "tx position" finds nothing, although both words are in the name. Users have to recall the exact wording and order of long, similar names.

Typing several words should list every template whose name contains all of them, in any order and ignoring case. Text in double quotes should still be matched as one run, spaces included, with a missing closing quote tolerated while typing. Single-word searches and empty searches must behave as they do now.

QuickFind takes the search string, upper-cases it and keeps it whole in _currentFilter. FilterProc then upper-cases the template name and asks whether it contains that string. Whatever the user types, spaces included, therefore has to appear in the name as one continuous piece.

That is fine for one word and poor for two. Take a template named "TxPDO Position" and the search "tx position". The stored filter is "TX POSITION" and the upper-cased name is "TXPDO POSITION". The name holds both words, but "PDO" sits between "TX" and the space, so Contains returns false and the template is hidden. Searching "position tx" fails as well, because the order is wrong. The person has to know the name already, which defeats the purpose of a search.

The cause is that the filter has no notion of words. I want to cut the search into terms once, when QuickFind runs, and have FilterProc require every term. For the same example the terms are "TX" and "POSITION", both are contained in "TXPDO POSITION", and the template stays in the list. "position tx" gives the same two terms in the other order and the same result.

Requiring all the terms is the right rule, not any of them. A quick find is there to narrow a list, so each further word should remove candidates. If any one term were enough, adding "position" to "tx" would bring in every template with a position in its name, whatever its direction, and typing more would make the list longer.

Splitting on spaces alone would take something away, though: today a user can insist that two words stand next to each other. I keep that through double quotes. The search "tx position" typed with quotes around it yields the single term "TX POSITION", which "TXPDO POSITION" does not contain, so the template is hidden exactly as the whole-string match hides it now. Spaces inside the quotes are kept as typed.

The parsing can stay very small. If the string is split at the quote character, the pieces at odd positions are the ones inside quotes and the pieces at even positions are outside. Outside pieces are split again on white space with empty entries dropped; inside pieces are taken whole unless they are blank. A regular expression could do the same, but it would be harder to read and would need its own answer for an unclosed quote.

The unclosed quote matters because the search may well be applied while the user is still typing. With the odd and even rule it needs no special case: an opening quote followed by tx pos gives an empty piece and then the piece "TX POS", which is at an odd position and so becomes a phrase. A lone quote gives two empty pieces and no terms, so the full list stays up until something is typed after it. A pair of quotes around nothing but spaces also gives no terms.

The cases that work now have to survive. A null parameter still becomes an empty string, which produces no terms, and FilterProc answers true when there are none. A search of only spaces ends the same way, matching the present IsNullOrWhiteSpace check. A single word such as "tx" becomes the one term "TX" and goes through the same Contains test against the same upper-cased name, so its results do not move. An item that is not a PDOMappingTemplate is still rejected once there is something to search for. I leave the casing calls as they are, since changing how case is folded is a separate question.

Some searches do give different results, and all of that follows from the request. A search of several unquoted words can only widen: a name that contains the whole string also contains each word, so nothing found before is lost. Leading and trailing spaces outside quotes stop counting, so "tx " finds "TxPDO" where today it needs a space after the "tx". A double quote becomes search syntax and can no longer be looked up as a character in a name, which I accept because quotes in template names are probably rare.

I do the splitting in QuickFind and not in FilterProc, because the filter is called for each template while the search string changes only once per find. The list of terms starts out empty, so the field is never null even if the filter were evaluated before any search. Nothing about choosing a template is involved: the code that opens this window passes the known PDOs to the constructor and reads SelectedPDO, and neither of those needs to differ. The comments that describe one stored string, at the top and beside the filter, have to be brought into line.

A test should pin down the matching through the names that remain: "tx position" and "position tx" both keep "TxPDO Position", the quoted form hides it, and a quoted "pdo position" keeps it. It should also cover "tx velocity" hiding that template because one term is missing, an unclosed quote acting as a phrase, and null, blank and lone-quote searches showing everything.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists PDO mapping templates and lets the user pick one, with quick-find
  * filtering by name. The window uses the template sequence passed to its constructor as its data
  * context, and the chosen template ends up in SelectedPDO, which raises a change notification.
- * QuickFind stores an upper-cased search string and re-attaches FilterProc to the list's items
- * view. FilterProc then hides every template whose name does not contain that string.
+ * QuickFind splits the upper-cased search string into terms and re-attaches FilterProc to the
+ * list's items view. A term is a single word, or a phrase in double quotes. FilterProc then hides
+ * every template whose name does not contain all of the terms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     /// <summary>
     /// Interaction logic for ChooseJalvadorPDOWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// Quick find lists the templates whose name contains every word of the search, in any order
+    /// and ignoring case. Text in double quotes is matched as one run, spaces included.
+    /// </remarks>
     public partial class ChooseJalvadorPDOWindow : TWindow, IQuickFindTarget, INotifyPropertyChanged, IHelp
     {
         public string HelpKeyword => "MotionPerfect/Intelligent_Drives_EtherCAT";
+
+        // Encloses a part of the quick-find text that has to be matched as one run.
+        private const char PhraseQuote = '"';
 
         private PDOMappingTemplate _selectedPDO;
         public PDOMappingTemplate SelectedPDO
@@ -69,12 +77,37 @@
             DialogResult = true;
         }
 
-        private string _currentFilter;
+        /// <summary>
+        /// Splits a search string into the terms that a name has to contain.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            var terms = new List<string>();
+            // After splitting at the quotes, the parts with an odd index are inside quotes. This
+            // also holds for a quote that is not closed yet: the rest of the text is its phrase.
+            string[] parts = search.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    // The spaces of a phrase are part of what is searched for.
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        private List<string> _currentTerms = new List<string>();
         public void QuickFind(IFindReplaceTextParams p)
         {
-            // A null parameter clears the filter. FilterProc treats an empty or whitespace string
-            // as "show everything".
-            _currentFilter = p == null ? string.Empty : p.SearchString.ToUpperInvariant();
+            // A null parameter clears the filter. An empty or whitespace string gives no terms,
+            // which FilterProc treats as "show everything".
+            _currentTerms = SplitSearch(p == null ? string.Empty : p.SearchString.ToUpperInvariant());
             var view = __pdos.Items;
             if (view != null)
             {
@@ -87,13 +120,15 @@
 
         private bool FilterProc(object p)
         {
-            if (string.IsNullOrWhiteSpace(_currentFilter))
+            if (_currentTerms.Count == 0)
                 return true;
             if (!(p is PDOMappingTemplate))
                 return false;
-            // Both sides are upper-cased, so the match ignores case. For example, the search "tx"
-            // becomes "TX" and matches a template named "TxPDO".
-            return (p as PDOMappingTemplate).Name.ToUpper().Contains(_currentFilter);
+            // Both sides are upper-cased, so the match ignores case. For example, the search
+            // "position tx" becomes the terms "POSITION" and "TX" and matches a template named
+            // "TxPDO Position".
+            string name = (p as PDOMappingTemplate).Name.ToUpper();
+            return _currentTerms.All(term => name.Contains(term));
         }
     }
 }
